A machinery telemetry HUD whose part images are assigned but whose rotation bounds were never filled in looks finished in the Inspector. Newly added bounds start at zero, so minimum and maximum are equal and the part presumably stays still once the machine runs. Nothing points this out today, and every machine family has several pairs to compare by eye. While setting up the component, a designer should be able to ask on demand which assigned part images have a rotation range with no travel, across all five families. Saved values and runtime behaviour must stay as they are.

The component is a plain holder for Inspector data. Its own header says that nothing in it computes or checks values, and the note on the backhoe loader flag says that the floats start at zero until someone sets them. The remark beside the WLBoom bounds adds that minimum and maximum are independent. Together these mean that an image can be assigned while both of its bounds still hold the same number, and nothing objects.

That state is easy to miss because it is silent. The code that drives the HUD scales normalised telemetry values onto angles such as WLDumpAngle, and it probably does the same with the rotation bounds. If both ends are equal, every input lands on the same rotation, and the needle or bucket looks like a telemetry fault when it is really a missing number.

I want the check to be something the designer triggers, so I use Unity's ContextMenu attribute on a private method. An automatic check on every Inspector change would warn constantly while a panel is half filled, and it could also collide with a validation hook in AbstractHComponentDescriptor, which I would have to look at first. A check at runtime would come too late and would add work to a HUD that has nothing wrong with it. The method only reads fields and writes to the console, so no serialized name or value is touched and callers that read the panels keep getting what they get now.

The condition has to be equality and nothing broader. A minimum above the maximum is a legitimate way to make a part turn the other way, so ordering them or warning about the order would flag good setups. I compare the floats exactly, because these are typed or default values and not results of arithmetic. A small but real range, or a full turn from 0 to 360, is therefore left alone.

As an example, take WLBoomImage assigned to an object called BoomNeedle with both bounds at 0. At present nothing is said about it. With the check, running the menu entry logs the warning "BoomNeedle cannot turn: both rotation bounds are 0", with the image as context so that clicking the message leads to it. If the bounds are 35 and -20, no warning appears, and the same holds for bounds of 0 and 0 with no image assigned.

I let the assigned image decide whether a part counts, and ignore the Available flags. A designer is likely to fill in a panel before switching it on, and that is when the list helps most. The cost is that a family deliberately switched off but still holding images is reported too, which I consider acceptable for a manual check; I state it in the note on the flag so that it does not surprise anyone. A closing log line shows that the check ran even when there is nothing to list.

Some ranges serve several images: the two motograder wheels share one, and the three ripper images share another. The helper therefore accepts any number of images for a range and warns for each assigned one, so a missing left wheel does not hide a problem on the right. The blade is checked against the bounds named Bucket, and the circle range against MoldboardTopImage, which is probably the image it turns. I leave position and length ranges out, since the message and the need are about rotation. The header sentence that denies any checking becomes false, so it has to change as well.

A test should create the component, assign an image with equal bounds and expect one warning, then separate the bounds and expect none, including when the minimum is the larger. It should also clear the left wheel, keep the right one with equal bounds and still expect a warning. Finally, it should confirm that the bounds and the image's rotation are unchanged after the check.

@@ -3,7 +3,8 @@
  * images, RPM and speed sliders, value texts, and one serializable struct per machine family. Each
  * family struct has an Available flag and nests a view struct, with its own Available flag, that
  * pairs part images with float rotation or position bounds and angle texts. Everything is assigned
- * in the Inspector, and nothing here computes or checks values.
+ * in the Inspector. The only logic is a context menu check that lists part images whose two
+ * rotation bounds are equal; it changes no values.
  */
 using System;
 using UnityEngine;
@@ -59,6 +60,55 @@
 		public WheelLoaderIndicators          WheelLoaderPanel;
 		public MotograderIndicators           MotograderPanel;
 
+		/// <summary>
+		/// Warns about every assigned part image whose rotation bounds are equal. A min above max is
+		/// accepted, since it only reverses the direction, and position bounds are not checked.
+		/// </summary>
+		[ContextMenu("Report Fixed Rotations")]
+		private void ReportFixedRotations()
+		{
+			var backhoe = BackhoeLoaderPanel.backhoeLoaderView;
+			WarnIfFixed(backhoe.WLBoomRotationMinValue, backhoe.WLBoomRotationMaxValue, backhoe.WLBoomImage);
+			WarnIfFixed(backhoe.WLBucketRotationMinValue, backhoe.WLBucketRotationMaxValue, backhoe.WLBucketImage);
+			WarnIfFixed(backhoe.BLBoomRotationMinValue, backhoe.BLBoomRotationMaxValue, backhoe.BLBoomImage);
+			WarnIfFixed(backhoe.BLStickRotationMinValue, backhoe.BLStickRotationMaxValue, backhoe.BLStickImage);
+			WarnIfFixed(backhoe.BLBucketRotationMinValue, backhoe.BLBucketRotationMaxValue, backhoe.BLBucketImage);
+
+			var excavator = MachineryExcavatorPanel.excavatorBackhoeView;
+			WarnIfFixed(excavator.BoomRotationMinValue, excavator.BoomRotationMaxValue, excavator.BoomImage);
+			WarnIfFixed(excavator.ArmRotationMinValue, excavator.ArmRotationMaxValue, excavator.ArmImage);
+			WarnIfFixed(excavator.BucketRotationMinValue, excavator.BucketRotationMaxValue, excavator.RearBucketImage);
+
+			var bulldozer = BulldozerPanel.bulldozerView;
+			WarnIfFixed(bulldozer.BoomRotationMinValue, bulldozer.BoomRotationMaxValue, bulldozer.BoomArmImage);
+			WarnIfFixed(bulldozer.BucketRotationMinValue, bulldozer.BucketRotationMaxValue, bulldozer.BladeImage);
+			WarnIfFixed(bulldozer.RipperLiftRotationMinValue, bulldozer.RipperLiftRotationMaxValue, bulldozer.RipperLiftImage);
+			WarnIfFixed(bulldozer.RipperTiltRotationMinValue, bulldozer.RipperTiltRotationMaxValue, bulldozer.RipperTiltImage);
+
+			var wheelLoader = WheelLoaderPanel.wheelLoaderView;
+			WarnIfFixed(wheelLoader.BoomRotationMinValue, wheelLoader.BoomRotationMaxValue, wheelLoader.BoomImage);
+			WarnIfFixed(wheelLoader.BucketRotationMinValue, wheelLoader.BucketRotationMaxValue, wheelLoader.BucketImage);
+
+			var motograder = MotograderPanel.motograderView;
+			WarnIfFixed(motograder.ArticulationRotationMin, motograder.ArticulationRotationMax, motograder.ArticulationImage);
+			WarnIfFixed(motograder.DrawbarShiftRotationMin, motograder.DrawbarShiftRotationMax, motograder.DrawbarShiftImage);
+			WarnIfFixed(motograder.CircleRotationMin, motograder.CircleRotationMax, motograder.MoldboardTopImage);
+			WarnIfFixed(motograder.WheelRotationMin, motograder.WheelRotationMax, motograder.LeftWheelImage, motograder.RightWheelImage);
+			WarnIfFixed(motograder.MoldboardTipRotationMin, motograder.MoldboardTipRotationMax, motograder.MoldboardTipRotationImage);
+			WarnIfFixed(motograder.RipperRotationMinValue, motograder.RipperRotationMaxValue, motograder.RipperImage, motograder.RipperArm1Image, motograder.RipperArm2Image);
+
+			Debug.Log("Rotation bounds check finished.", this);
+		}
+
+		private static void WarnIfFixed(float min, float max, params Image[] images)
+		{
+			foreach (Image image in images)
+			{
+				if (image != null && min == max)
+					Debug.LogWarning(string.Format("{0} cannot turn: both rotation bounds are {1}", image.name, min), image);
+			}
+		}
+
 		[Serializable]
 		public struct BackhoeLoaderIndicators
 		{
@@ -66,6 +116,7 @@
 			/// <summary>
 			/// None of these fields have initializers, so on a newly added component this flag
 			/// starts false and the struct's floats start at zero until set in the Inspector.
+			/// ReportFixedRotations ignores this flag, so a panel can be checked before it is enabled.
 			/// </summary>
 			public Boolean Available;
 
@@ -86,7 +137,8 @@
 				public Image WLBoomImage;
 				/// <summary>
 				/// Min and max are independent floats; nothing in this type keeps min below max or
-				/// ties them to the image's current rotation.
+				/// ties them to the image's current rotation. ReportFixedRotations warns on request
+				/// when the two are equal.
 				/// </summary>
 				public float  WLBoomRotationMinValue;
 				public float  WLBoomRotationMaxValue;
